Applying an item's default to a free-text answer replaces whatever was typed, and the typed text is gone for good. One wrong click can therefore cost a long remark. We want the answer to be able to give back the text it held before the default was applied, for as long as nobody has entered something else or moved the answer to a different item. Screens also need to be able to ask whether the default is what currently stands there. Applying defaults, displayed text and saved data must stay as they are today.

SetItemDefaultValue does one thing when the record has a default: it assigns Item.ItemDefaultValue to Value. The class has a single string field for the answer, so the previous text is overwritten and nothing in the object remembers it. When the record has no default, the text is left alone, so the loss only happens on items where someone configured one. Those are exactly the items where a user is likely to apply the default out of habit.

A second gap comes from the same cause. Once the default is in place, the object cannot say that it is there because it was applied. Comparing Value with Item.ItemDefaultValue from outside is only a guess, since a user can type the same words, and the default on the record may have changed since it was applied. A screen that wants to offer a way back needs a definite answer.

I could leave this to the screens and have each one copy Value before calling SetItemDefaultValue. That spreads the rule about when the copy goes stale over every caller, and a caller that forgets it would bring old text back over newer input. The answer object sees every write to its text and to its item, so it is the right place to keep the earlier text and to decide when it no longer counts.

I also considered making SetItemDefaultValue refuse to overwrite non-empty text. That would change what existing callers get from it, and someone who deliberately resets a field would find that nothing happens. Keeping the overwrite and making it reversible solves the loss without altering the result of the call. A full undo history would be more than the problem asks for, so one step is enough.

The state is two private fields: the text before the default and a flag that a default has been applied. The flag cannot be replaced by testing the saved text for null, because Value accepts null and a null answer must come back as null. IsItemDefaultValueApplied exposes the flag, and RestoreValueBeforeDefault puts the text back and reports whether there was anything to put back.

Take an answer holding "checked twice, ok" on an item whose default is "not checked". With the present lines, SetItemDefaultValue leaves Value at "not checked" and the remark is unrecoverable. With the new lines Value is also "not checked" after the call, but IsItemDefaultValueApplied is true, and RestoreValueBeforeDefault returns true and sets Value back to "checked twice, ok". A second restore returns false and leaves the text alone.

Applying the default twice needs care. If the second call simply saved the current text, it would save "not checked" over the remark and the way back would lead nowhere. So SetItemDefaultValue picks the text to keep before it writes: the one already kept if a default is in force, otherwise the current Value. It has to take that into a local first, because if the record's default changed between the two calls, the assignment to Value counts as different text and clears the state. The state is then set again after the assignment.

The Value setter decides when the kept text is obsolete. If the user types "see appendix" after the default, bringing back the older remark would destroy newer input, so a different text drops the kept one. Writing the same text must not do that. I know that an edit item takes its Value from info.Value and that a settings view model assigns textinfo.Value from an item, so an untouched field is probably written back as is when a dialog closes. Treating that as fresh input would throw the remark away without the user having done anything. The comparison is the plain string inequality, so even a change in case counts as new input.

The Item setter matters too, since the kept text answers one particular question. If the answer is given a record with another GUID, the old remark belongs to something else and is forgotten. If the new record has the same GUID, it is the same item with perhaps a revised definition, and losing the remark there would repeat the original fault. The setter accepts null today and must go on doing so, so null on either side is checked before the GUIDs are read and simply counts as a different item. The current text itself is not touched when the item changes, as now.

I do not want any of this in saved data. ToDTO builds UserDefinedTextInfoDTO_V1 from the item and this.Value, and I keep those arguments exactly as they are, because adding the earlier text would change a stored format for the sake of a convenience during editing. The consequence is that an answer rebuilt from a DTO starts with no default in force and nothing to restore. I state that above ToDTO so nobody expects otherwise.

For existing callers the change is additive. DisplayValue still reads Value, and the getters of Item and Value return the same fields. Code that copies Value from one answer to another, which I know the additional information class does, copies the text only, not the kept one, and if the copied text differs the target drops its own kept text. That is the sensible reading of such a copy. The new members live on the class and not on IUserDefinedInformation, so a screen holding the interface has to cast, as that copying code already does.

Tests should pin down the round trip with the two texts above, then the double application, including one where the record's default changes in between. They should check that assigning the identical text keeps the way back while a different text closes it, that null survives a restore, and that an item without a default leaves both the text and the flag untouched. One case each for a record with the same GUID and with another GUID covers the Item setter, and a ToDTO call before and after a restore should carry only the text standing at that moment.

@@ -2,7 +2,9 @@
  * Holds a free-text answer for a user-defined item together with the item's definition record. The
  * one-argument constructor starts with an empty string, and SetItemDefaultValue replaces the text
  * with the record's default when one exists. DisplayValue returns the stored text unchanged. ToDTO
- * always writes a version 1 DTO, and FromDTO reads only version 1 back.
+ * always writes a version 1 DTO, and FromDTO reads only version 1 back. The text that a default
+ * replaced is kept in memory, and RestoreValueBeforeDefault brings it back until another text is
+ * entered or the answer is moved to a different item.
  */
 using DradeVio.Welrevel.Libs.Core.QC.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -19,20 +21,49 @@
         private UserDefinedInformationRecord userDefinedinfo;
 
         private string value;
+
+        // Text that stood here before the default was applied. It may itself be null, so only the
+        // flag below tells whether it is meaningful.
+        private string valueBeforeDefault;
+
+        private bool isDefaultValueApplied;
         #endregion
         #region プロパティ
         //ユーザー定義情報（テキスト入力用）
         public UserDefinedInformationRecord Item
         {
             get { return userDefinedinfo; }
-            set { userDefinedinfo = value; }
+            set
+            {
+                // The kept text answers one particular item. A record with the same GUID is the
+                // same item, perhaps with a revised definition, so the text is kept for it.
+                if (userDefinedinfo == null || value == null || userDefinedinfo.GUID != value.GUID)
+                {
+                    ForgetValueBeforeDefault();
+                }
+                userDefinedinfo = value;
+            }
         }
 
         //入力値
         public string Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                // Writing the same text back, as an edit screen may do for an untouched field, is
+                // not a new entry and does not close the way back.
+                if (this.value != value) { ForgetValueBeforeDefault(); }
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// 現在の入力値がデフォルト値の設定によるものかどうか
+        /// </summary>
+        public bool IsItemDefaultValueApplied
+        {
+            get { return isDefaultValueApplied; }
         }
 
         public string DisplayValue
@@ -71,6 +102,8 @@
             }
         }
 
+        // Only the current text is written. The text kept from before a default is not saved, so an
+        // answer read back from a DTO has nothing to restore.
         public IUserDefinedInfomationDTO ToDTO()
         {
             return new UserDefinedTextInfoDTO_V1(Item.ToDTO(), this.Value);
@@ -106,8 +139,32 @@
             // stays as it is.
             if (Item.HasItemDefaultValue())
             {
+                // Applying the default again must not replace the kept text with the default
+                // itself. It is read first because the Value setter may clear it.
+                string before = isDefaultValueApplied ? valueBeforeDefault : Value;
                 Value = Item.ItemDefaultValue;
+                valueBeforeDefault = before;
+                isDefaultValueApplied = true;
             }
+        }
+
+        /// <summary>
+        /// デフォルト値を設定する前の入力値に戻す
+        /// </summary>
+        /// <returns>入力値を戻した場合はtrue、戻す入力値がない場合はfalse</returns>
+        public bool RestoreValueBeforeDefault()
+        {
+            if (!isDefaultValueApplied) { return false; }
+            Value = valueBeforeDefault;
+            // The setter keeps the state when both texts are equal, so it is cleared here as well.
+            ForgetValueBeforeDefault();
+            return true;
+        }
+
+        private void ForgetValueBeforeDefault()
+        {
+            valueBeforeDefault = null;
+            isDefaultValueApplied = false;
         }
     }
 }
